The red arrow on the current position takes its heading from the last two fixes only, however close together they are. When the receiver stands still or creeps along, those two fixes differ by little more than position noise, so the arrow and the shared azimuth can swing in any direction. We want a setting on the track layer for the least distance a heading must be measured over. While no fix in the track is that far away, the arrow should hold its last heading. Out of the box, everything must behave as it does today.

The heading is worked out each time the layer is drawn. If the track has more than one fix, `CGbParas.GetAzimuth` gets `Gpsx`/`Gpsy` of the second-to-last fix and of the last one. The result turns the red arrow and is also stored in `CGbParas.fAzimuth`. Nothing checks how far apart the two fixes are, so a pair a few tenths of a unit apart counts as much as a pair ten units apart.

That is the root of the problem. The direction between two points is only as good as the distance between them compared with the error of each. When the instrument is moving briskly the last two fixes are fine. When it stops, their difference is nearly all noise and the direction means nothing, yet it still overwrites the shared azimuth.

Take a track of (100, 200), (110, 200), (110.5, 200.3), (110.4, 199.9). The operator has moved along x and then stopped. The present code measures from (110.5, 200.3) to (110.4, 199.9), a step of (-0.1, -0.4), which is about 104 degrees away from the real direction of travel. With a minimum distance of 5, I walk back from the last fix. The third and second fixes both have a squared distance of 0.17, well under 25. The first has a difference of (10.4, -0.1) and a squared distance of 108.17, so it becomes the start, and the direction is within one degree of the x direction.

I considered smoothing the angle over several draws. That needs care where angles wrap around, and it would tie the result to how often the screen is repainted. Skipping the azimuth whenever the last two fixes are close is simpler, but a slow walker whose every step is below the limit would never get a new heading. Walking back through the track solves both, because many short steps still add up to a usable baseline. The list already holds everything needed.

The walk stops at the nearest earlier fix that is far enough away, not at the oldest one. That keeps the heading as fresh as the chosen distance allows. The price is some lag: just after a turn the baseline still cuts the corner until the new leg is long enough. This is inherent in asking for a longer baseline, and whoever picks the value trades steadiness against response. For that reason I don't choose a non-zero default.

The setting is a public field, `m_dMinHeadingDist`, in the same style as the public `m_dwGps` list. It is compared directly with differences of `Gpsx` and `Gpsy`, so it has the same unit as those, and its comment says so instead of promising metres. Zero means the last two fixes are always used. A negative value makes no sense as a distance, so it is treated like zero. The survey form creates the layer with the parameterless constructor, and that still compiles and gives the same heading as now.

There is one case the walk can't answer: several fixes, but none far enough from the last. Right after the start this is normal, and the arrow then points up as it does with a single fix. It can also happen later. With a distance of 10 and a track of (0, 0), (6, 0), (12, 0), the first fix gives a heading along x. If the next fix is (6, 0.1), the earlier ones are about 6, 0.1 and 6 away, so none qualifies. Falling back to zero would make the arrow jump to up in the middle of the work, so the layer keeps the last heading it computed and reuses it.

I keep that value in a private field and don't read it back from `CGbParas.fAzimuth`. The shared field is a float, and other code can probably write to it, so the arrow would depend on something this layer does not control. When no start is found, `fAzimuth` is left alone, just as it already is for a single fix. Any reader of that field therefore sees a steady value, not a noisy one.

A single fix must still draw the arrow pointing up, even if the list was emptied and started again after earlier work. So the held heading is reset when the layer is drawn with fewer than two fixes. A gap remains: if the list is emptied and gets two close fixes before the next draw, the old heading is held until the baseline is long enough. I accept that, since the list is a plain public `List` and the layer is not told when it is cleared.

The cost is small. In the worst case the search passes over the whole track once per draw, comparing squared distances so no square root is needed. With the setting at zero it returns at once with the second-to-last index. The description at the top states that the heading comes from the second-to-last fix, which is no longer always true, so it has to change too.

A test should pin down the default first: with the distance at zero, the azimuth equals `GetAzimuth` of the last two fixes, even when they are close. Then it should run the four-fix track with 5 and expect the first fix as the start, and include a fix at exactly the minimum distance, which counts as far enough. Finally it should check that the heading is held for the 0, 6, 12, 6 track, that `fAzimuth` is untouched there, and that one lone fix afterwards gives an arrow pointing up.

@@ -1,9 +1,9 @@
 /*
  * Keeps the GPS track and draws it. Each fix except the last is drawn as a plain cross if it is
  * inside the visible window. The last fix is drawn as a red arrow turned to the heading from the
- * second-to-last fix, and a fixed north arrow is drawn near the top-left. The heading is also
- * written to the shared CGbParas.fAzimuth. Show reads the last entry, so the list must hold at
- * least one fix.
+ * second-to-last fix, or from an earlier one when m_dMinHeadingDist asks for a longer baseline,
+ * and a fixed north arrow is drawn near the top-left. The heading is also written to the shared
+ * CGbParas.fAzimuth. Show reads the last entry, so the list must hold at least one fix.
  */
 using GpsCommon;
 using System.Collections.Generic;
@@ -21,9 +21,23 @@
         public List<CDwGps> m_dwGps = new List<CDwGps>(200);
 
         /// <summary>
+        /// 计算航向时两定位点间的最小距离，单位与Gpsx/Gpsy相同；
+        /// 小于等于0时始终使用最后两个定位点
+        /// </summary>
+        public double m_dMinHeadingDist = 0.0;
+
+        /// <summary>
+        /// 最近一次算得的航向，定位点距离不足时沿用
+        /// </summary>
+        private double m_dLastHeading = 0.0;
+
+        /// <summary>
         /// 绘制定位点轨迹
         /// </summary>
         /// <param name="g"></param>
+        /// <remarks>
+        /// 没有足够远的定位点时，箭头保持上一次航向，CGbParas.fAzimuth不更新
+        /// </remarks>
         public virtual void Show(System.Drawing.Graphics g)
         {
             System.Drawing.Pen myPen = new System.Drawing.Pen(System.Drawing.Color.Green);
@@ -49,9 +63,20 @@
             // earlier value.
             if (this.m_dwGps.Count > 1)
             {
-                nAzimuth = CGbParas.GetAzimuth(this.m_dwGps[this.m_dwGps.Count-2].Gpsx, this.m_dwGps[this.m_dwGps.Count-2].Gpsy,
-                    this.m_dwGps[this.m_dwGps.Count-1].Gpsx, this.m_dwGps[this.m_dwGps.Count-1].Gpsy);
-                CGbParas.fAzimuth =(float) nAzimuth;
+                int nFrom = FindHeadingStart();
+                if (nFrom >= 0)
+                {
+                    m_dLastHeading = CGbParas.GetAzimuth(this.m_dwGps[nFrom].Gpsx, this.m_dwGps[nFrom].Gpsy,
+                        this.m_dwGps[this.m_dwGps.Count-1].Gpsx, this.m_dwGps[this.m_dwGps.Count-1].Gpsy);
+                    CGbParas.fAzimuth =(float) m_dLastHeading;
+                }
+                // Without a fix far enough away the arrow holds the last heading.
+                nAzimuth = m_dLastHeading;
+            }
+            else
+            {
+                // A track that starts again must not inherit the old heading.
+                m_dLastHeading = 0.0;
             }
 
             System.Drawing.Pen FindingPen = new System.Drawing.Pen(System.Drawing.Color.Red);
@@ -95,5 +120,28 @@
             g.FillPolygon(myBrush, points);
             myBrush.Dispose();
         }
+
+        /// <summary>
+        /// 查找计算航向的起始定位点
+        /// </summary>
+        /// <returns>起始定位点序号，没有足够远的定位点时返回负数</returns>
+        private int FindHeadingStart()
+        {
+            int nLast = m_dwGps.Count - 1;
+            if (m_dMinHeadingDist <= 0.0)
+                return nLast - 1;
+
+            // Walk back to the nearest fix that is far enough away; squares avoid the root.
+            double dMinSquare = m_dMinHeadingDist * m_dMinHeadingDist;
+            for (int i = nLast - 1; i >= 0; i--)
+            {
+                double dx = m_dwGps[nLast].Gpsx - m_dwGps[i].Gpsx;
+                double dy = m_dwGps[nLast].Gpsy - m_dwGps[i].Gpsy;
+                if (dx * dx + dy * dy >= dMinSquare)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
